Code that releases a skill has no way to learn how the release ended. The run of a release works out whether it went through, but that answer is thrown away, and a release the deployer declines looks the same from outside as one that ran. Anything that should follow a finished release has to guess. Let a caller ask, for a single release, to be told once when its run is over and whether it went through, including when the release is declined or the skill is disposed first. Callers who do not ask must see no change.

The answer already exists and is lost at the last step. OnInvoke returns an ETTask of bool, and Invoke, the ETVoid method that starts it, awaits that task and does nothing with the value. ReleaseSkill is void, and DeploySkill is void too, so whoever asked for the release gets neither the moment the run ends nor its result.

There is a second silence earlier on. The comment on ReleaseSkill says the deployer gets its say in OnReleaseSkill and may decline. When it does, no release record is made and nothing is deployed, yet the call returns exactly as it would after a real release. DeploySkill has a third case: if the release is unavailable it simply returns. A useful report has to cover all of these, because a caller that waits for an end that never comes is worse off than one that guesses.

I want an overload of ReleaseSkill that takes an Action of bool as a fifth argument. The existing four-argument method keeps its signature, so deployers such as NoLockDeployer, which call it from their OnReleaseSkill override, still bind to it. Making ReleaseSkill itself awaitable looks attractive, but OnReleaseSkill is a void override point that subclasses already implement, and the release is made by a nested call from inside it. A returned task would have to travel through that override, and every subclass would have to change.

Because of that nesting, the callback cannot go down as an argument. I park it in a field, m_PendingEnd, for the length of the call, and the release that is actually made takes it. This matches the way locks already work here: something set beforehand that the next release picks up. The taking happens immediately before DeploySkill, after the release data is filled in, so if building the record throws, the callback is still pending and the caller still hears false.

Once taken, the callback has to follow the release to its end. DeploySkill is virtual and its signature is fixed by overrides like the one in CheckLockDeployer, so I key the callbacks by releaseID in a dictionary instead of adding a parameter. That override calls the base with isCustom true, and the key still matches, since it depends only on the id. A single field would not do, because two releases of one skill can probably overlap when a run takes longer than the cooldown.

The end is reported from one helper, EndRelease, which looks up the id, removes the entry and then calls. Removing first gives the "once" guarantee: a second run under the same id finds nothing, and a callback that itself releases the skill again meets a clean state. Deploys nobody asked about also find nothing, so they pass through with no effect.

Take a release that gets id 501 and whose OnInvoke returns false. Today Invoke awaits, receives false and drops it, and the caller learns nothing. With the new lines the entry for 501 is removed and the callback receives false. If OnInvoke returns true, the callback receives true. In Invoke the report sits in a finally block with the result starting as false, so a run that throws reports false while the exception goes on as it does now.

Now take a declined release. Today the caller's ReleaseSkill returns and nothing tells it apart from success. With the overload, m_PendingEnd is still set when the inner call returns, which can only mean no release took it, so the callback receives false straight away. The same test covers a deployer that has no BattleField any more, provided ReleaseSkill gives up at its start in that case, as I understand it does.

Nested use needs some care. If the overload is called again from within OnReleaseSkill, it would overwrite the outer caller's parked callback. I keep the previous value and put it back in the finally block, before the callback of a declined release runs. After an ordinary release the previous value is null, so nothing is left behind for a later release to pick up by mistake. Passing null as the callback is harmless: nothing is pending, and nothing is reported.

Disposal is the remaining case. A run may be waiting on something that never finishes once the skill is gone, so Dispose tells every outstanding callback false. It copies the callbacks and clears the dictionary first, because a callback could touch the deployer again, and it does this after SkillData is set to null, so a callback that tries to release the skill once more finds it already gone. If the old run does finish later, EndRelease finds no entry and stays quiet.

Two things belong in the comment, since a caller would notice them. The report can arrive before ReleaseSkill returns, because a run with nothing to wait for completes on the spot. The bool is also the run's own verdict as the deployer returns it, so a deployer that returns false for its own reasons reports false. The subclasses that override OnInvoke or DeploySkill still have to be checked on both points; an override that never calls the base DeploySkill would leave the callback waiting until disposal.

Tests should pin down that the callback fires exactly once with true for a run that goes through and once with false for a run that fails, a declined release, a release unavailable at deploy time and a skill disposed in mid-run. One more should overlap two releases and check that each callback gets its own result, and another should release with four arguments after a declined five-argument call and check that the first callback is not called a second time. IsNormal, the position and the isCustom flag reach the same places as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -25,6 +26,10 @@
         private bool m_IsLockPos;
         private bool m_InRelease;
 
+        // Waits for the release being asked for; once the release is made it moves to m_ReleaseEnds.
+        private Action<bool> m_PendingEnd;
+        private readonly Dictionary<long, Action<bool>> m_ReleaseEnds = new Dictionary<long, Action<bool>>();
+
         private ATrigger m_Trigger;
         private ASelector m_Selector;
         private AImpactEffect[] m_Impacts;
@@ -84,6 +89,17 @@
             m_Targets?.Dispose();
             m_Targets = null;
             SkillData = null;
+
+            // Runs still under way may never come back: their callers hear of the end here.
+            if (m_ReleaseEnds.Count > 0)
+            {
+                List<Action<bool>> ends = new List<Action<bool>>(m_ReleaseEnds.Values);
+                m_ReleaseEnds.Clear();
+                foreach (Action<bool> onEnd in ends)
+                {
+                    onEnd(false);
+                }
+            }
         }
 
         #region 触发
@@ -147,6 +163,32 @@
         #endregion
 
         #region 释放
+        /// <summary>
+        /// Releases the skill and calls onEnd once when the run of that release is over, with the
+        /// result the deployer's run returned. It gets false when no release was made (the deployer
+        /// declined), when the release could not be deployed, or when the skill is disposed first.
+        /// A run that has nothing to wait for ends, and reports, before this returns.
+        /// </summary>
+        public void ReleaseSkill(Fix3 releasePos, bool inSelf, bool isNormal, long mainID, Action<bool> onEnd)
+        {
+            Action<bool> outer = m_PendingEnd;
+            m_PendingEnd = onEnd;
+            try
+            {
+                ReleaseSkill(releasePos, inSelf, isNormal, mainID);
+            }
+            finally
+            {
+                // Still pending: no release took it over.
+                bool isDeclined = m_PendingEnd != null;
+                m_PendingEnd = outer;
+                if (isDeclined)
+                {
+                    onEnd(false);
+                }
+            }
+        }
+
         /// <summary>
         /// Releases the skill at releasePos. The deployer first gets its say in OnReleaseSkill
         /// (which may pick and lock targets, or decline); calling ReleaseSkill from there makes the
@@ -186,6 +228,11 @@
             releaseData.Set("Position", releasePos);
             releaseData.SetBoolean("InSelf", inSelf);
             SkillData.IsNormal = isNormal;
+            if (m_PendingEnd != null)
+            {
+                m_ReleaseEnds[releaseID] = m_PendingEnd;
+                m_PendingEnd = null;
+            }
             DeploySkill(releaseID, false);
         }
 
@@ -239,6 +286,7 @@
         {
             if (UnAvailable(releaseID))
             {
+                EndRelease(releaseID, false);
                 return;
             }
             if (!isCustom)
@@ -250,7 +298,28 @@
 
         private async ETVoid Invoke(long releaseID)
         {
-            await OnInvoke(releaseID);
+            bool result = false;
+            try
+            {
+                result = await OnInvoke(releaseID);
+            }
+            finally
+            {
+                EndRelease(releaseID, result);
+            }
+        }
+
+        /// <summary>
+        /// Tells whoever asked about this release that its run is over; only the first end counts.
+        /// </summary>
+        private void EndRelease(long releaseID, bool result)
+        {
+            if (!m_ReleaseEnds.TryGetValue(releaseID, out Action<bool> onEnd))
+            {
+                return;
+            }
+            m_ReleaseEnds.Remove(releaseID);
+            onEnd(result);
         }
 
         protected virtual async ETTask<bool> OnInvoke(long releaseID)
